A RIEN recommendation carries the reference values of a nutrient and the person's current intake, yet it cannot say how the two relate. It only shows the chosen minimum and maximum as text, so every screen or report has to work out the comparison itself and may do so differently. The recommendation should tell what percentage of the objective is covered, how much is missing, and whether the intake is insufficient, to be confirmed, sufficient, excessive or without reference, also as Spanish text ready to display. Existing values and texts must stay as they are.

The class describes itself as a recommendation for an age group, with the reference values EAR, RDA, AI, UL, an acceptable intake, an AMDR range and the chosen minimum and maximum. What it derives from them today is small: ValorObjetivo is another name for ValorMinimo, ParteAMDR splits the range into limits, and two texts join a number to its label. None of these looks at the intake. The object holds both sides of the comparison and leaves the actual question to whoever reads it.

I know that callers accumulate IngestaActual and EAR for groups with weighted sums, and that others read ValorMinimoText and ValorMaximoText for tables. The interpretation of an intake is therefore probably worked out elsewhere, in more than one place. Putting the comparison here gives those places one common answer, but I do not move them over now; whether their current rules agree with mine still has to be checked.

I want two separate answers. The first is quantitative and rests on ValorObjetivo, because that is the objective that gets saved: PorcentajeObjetivo and FaltanteObjetivo. The second is a judgement, and it rests on the reference values themselves. Deriving it from ValorMinimo would be shorter, but ValorReferenciaMinimo shows that the minimum may come from different references, and being above an EAR does not mean the same as being above an RDA. So an enum, SituacionIngesta, is decided from UL, EAR, RDA and AI, and a text follows from it. The acceptable intake takes no part, since nothing here says how it ranks against the others.

The order of the checks matters. Above the UL is excessive, whatever else holds. Below the EAR is insufficient. From the RDA upwards, or from the AI when there is no RDA, it is sufficient. What is left with some EAR, RDA or AI is to be confirmed: between EAR and RDA the adequacy is uncertain, and falling below an AI alone does not prove a deficiency. Calling that last case insufficient would claim more than the reference supports.

Take a minimum of 18 with reference RDA, a maximum of 45, EAR 8, RDA 18, UL 45 and an intake of 9. The present members give "18 RDA" and "45 UL", and nothing about the 9. The new ones give 50 as percentage, 9 missing and "Por confirmar". With a minimum and AI of 4, no EAR or RDA, UL 10 and an intake of 5, the results are 125, 0 and "Suficiente".

Zero is the delicate value. ParteAMDR already answers 0 when there is no range, and I read a reference of 0 in the same way, as absent. Without that, any intake above 0 would exceed a missing UL. PorcentajeObjetivo also has to avoid dividing by an objective of 0, and returns 0 there. An intake of 0 is taken as a real zero, so with an EAR it comes out insufficient; a decimal cannot tell "nothing eaten" from "not recorded". Equality needs care too: exactly the UL is not excessive, and exactly the EAR is no longer insufficient.

One limit I accept: if a nutrient has a UL lower than its RDA, an intake between them is reported as excessive while FaltanteObjetivo may still be positive. Both statements are true of the numbers, and the class has no data to separate sources of intake. As the new members are computed on reading, they cannot go stale when a group sum changes the intake. Being public, they might also appear in a serialiser or an automatic grid, if one is used with this class; that is worth a check.

Tests should pin the five situations with their texts, the boundaries at EAR, RDA, AI and UL, a missing UL, and a nutrient with no EAR, RDA or AI, which gives "Sin referencia" unless a UL is exceeded. They should also cover an objective of 0, an intake above the objective with nothing missing, and an objective taken from the EAR, where 9 against 8 gives 112.5 percent and yet "Por confirmar" if the RDA is 18. ValorMinimoText and ValorMaximoText keep their present output.

@@ -5,9 +5,15 @@
     /// <summary>
     /// Recomendación RIEN de un nutriente para un grupo de edad: valores de referencia (EAR, RDA,
     /// AI, UL, ingesta aceptable), rango AMDR y los valores mínimo y máximo elegidos.
+    /// Compara además la ingesta actual con el objetivo y con los valores de referencia.
     /// </summary>
     public class RecomendacionRIEN
     {
+        /// <summary>
+        /// Situación de una ingesta frente a los valores de referencia.
+        /// </summary>
+        public enum SituacionIngesta { SinReferencia, Insuficiente, PorConfirmar, Suficiente, Excesiva }
+
         public int IdNutriente { get; set; }
         public string Nombre { get; set; }
         public string GrupoEdad { get; set; }
@@ -30,6 +36,12 @@
         public decimal ValorObjetivo { get => ValorMinimo; set => ValorMinimo = value; }
 
         /// <summary>
+        /// Porcentaje del objetivo que cubre la ingesta actual y cantidad que falta; sin objetivo, 0.
+        /// </summary>
+        public decimal PorcentajeObjetivo => ValorObjetivo > 0 ? IngestaActual * 100 / ValorObjetivo : 0;
+        public decimal FaltanteObjetivo => IngestaActual < ValorObjetivo ? ValorObjetivo - IngestaActual : 0;
+
+        /// <summary>
         /// Límites del AMDR en porcentaje: "10-35" da 10 y 35; sin rango, 0.
         /// </summary>
         public decimal AMDRmin => ParteAMDR(0);
@@ -41,10 +53,44 @@
         public string ValorMinimoText => $"{ValorMinimo} {ValorReferenciaMinimo}".Trim();
         public string ValorMaximoText => $"{ValorMaximo} UL";
 
+        /// <summary>
+        /// Situación de la ingesta actual según UL, EAR, RDA y AI, y su texto, por ejemplo "Suficiente".
+        /// </summary>
+        public SituacionIngesta SituacionIngestaActual => EvaluarIngesta();
+        public string SituacionIngestaText => TextoSituacion(SituacionIngestaActual);
+
         decimal ParteAMDR(int i)
         {
             var partes = (AMDR ?? "").Split('-');
             return partes.Length == 2 && decimal.TryParse(partes[i], NumberStyles.Number, CultureInfo.InvariantCulture, out var v) ? v : 0;
+        }
+
+        /// <summary>
+        /// Un valor de referencia en 0 significa que el nutriente no lo tiene. Si no hay RDA se usa
+        /// el AI; no alcanzarlo no demuestra una deficiencia, por eso queda por confirmar.
+        /// </summary>
+        SituacionIngesta EvaluarIngesta()
+        {
+            if (UL > 0 && IngestaActual > UL)
+                return SituacionIngesta.Excesiva;
+            if (EAR > 0 && IngestaActual < EAR)
+                return SituacionIngesta.Insuficiente;
+            var meta = RDA > 0 ? RDA : AI;
+            if (meta > 0 && IngestaActual >= meta)
+                return SituacionIngesta.Suficiente;
+            return EAR > 0 || meta > 0 ? SituacionIngesta.PorConfirmar : SituacionIngesta.SinReferencia;
+        }
+
+        static string TextoSituacion(SituacionIngesta situacion)
+        {
+            switch (situacion)
+            {
+                case SituacionIngesta.Insuficiente: return "Insuficiente";
+                case SituacionIngesta.PorConfirmar: return "Por confirmar";
+                case SituacionIngesta.Suficiente: return "Suficiente";
+                case SituacionIngesta.Excesiva: return "Excesiva";
+                default: return "Sin referencia";
+            }
         }
 
         /// <summary>
